The two download tests close the local HTTP server only when the scene starts cleanly. If the start throws, the listener stays bound and its handler waits for the rest of the test run. The server should close however the start ends.

Both download tests follow the same pattern. They point `bundleWebLocation` at a URL from `Serve`, call `scene.Start()`, and then call `server.Close()` on the next line. `Serve` starts an `HttpListener` on a loopback port and runs a task blocked in `GetContext` until a request arrives. If `scene.Start()` throws, the exception skips `server.Close()`. This can happen through a failure inside GetBundle, or a missing object in the stub scene. The listener then keeps its port, and the background task may stay blocked for the rest of the test process. The one failure is then followed by a leaked socket and a hung thread, which makes later failures harder to read.

The fix is to wrap `scene.Start()` in try/finally in each of the two tests and close the server in the finally block. I considered making the class disposable and closing `server` there. But the base `SceneTest` probably manages its own setup and teardown already, and I would have to guess how it does that. The tests that never call `Serve` also never start the listener, so a per-test finally keeps the cleanup next to the one place that starts it. The assertions stay after the finally block, unchanged and in the same order. The cache, button and console checks still run only after the server has been closed, as they do today.

Two cases show the difference. When `Serve("bundle")` answers and `Start` returns normally, the behaviour is identical: close, then assert the cached bytes, the active button and 10 children. When `Start` throws, the test still fails with that same exception. The only difference is that `server.Close()` runs first. The pending `GetContext`, if no request was made, then throws inside the background task and ends it rather than waiting forever.

No other part of the file needs to change. `Serve` and its single-request comment stay accurate. The new comment in each finally block says why the close sits there.

@@ -97,8 +97,15 @@
     public void WithNoCacheTheBundleIsDownloadedSavedAndShown()
     {
         scene.getBundle.bundleWebLocation = Serve("bundle");
-        scene.Start();
-        server.Close();
+        try
+        {
+            scene.Start();
+        }
+        finally
+        {
+            // Closed even when Start throws, so the port and the waiting handler are released.
+            server.Close();
+        }
 
         // The download is cached byte for byte, so the next start needs no network.
         Assert.Equal(bundle, File.ReadAllBytes(CachedBundle));
@@ -110,8 +117,15 @@
     public void AFailedDownloadIsLoggedAndTurnsTheCrossPromotionOff()
     {
         scene.getBundle.bundleWebLocation = Serve("missing");
-        scene.Start();
-        server.Close();
+        try
+        {
+            scene.Start();
+        }
+        finally
+        {
+            // Closed even when Start throws, so the port and the waiting handler are released.
+            server.Close();
+        }
 
         // The stub's WWW reports a status code and reason phrase, and GetBundle logs it.
         Assert.Contains("404 Not Found", console.ToString());
